The folder alert contract can only raise an alert for one folder or one stored item per call. When a single operation touches several, such as a multi-document upload or an item moving between two folders, each caller has to write its own loop. It must also remember that a repeated identifier notifies people twice. We want the contract itself to cover both cases: several items with one event, and one item with several folders. Each distinct identifier should be alerted once, and one failure should not silence the rest. Existing callers and the current implementation must keep working unchanged.

The contract has two ways to raise an alert, and both are singular. DispatchAsync takes one folderId together with the event and the item's name, and DispatchForItemAsync takes one fileFolderId whose parent folder is resolved after saving. GetAsync and SaveAsync already deal in sets of folders, so configuration is plural while dispatch is not. Anything that acts on many elements in one go has to build the repetition outside this abstraction, which is the restructuring the interface's own summary says it wants to spare its callers.

The loop is short, but it hides two decisions. One is what to do with repeated identifiers. If a caller has folders 12, 40 and 12, a plain loop over DispatchAsync makes three calls, and because each call creates a row per matching rule, folder 12's rules produce their rows twice. The other is whether to start the calls together. Someone writing Task.WhenAll would run several dispatches at once on the same service, which is registered as scoped and probably holds a data context that does not tolerate concurrent use. Both answers belong in one place.

I am adding two members, one per existing entry point. DispatchToFoldersAsync takes a collection of folder identifiers and one item, which suits a move where origin and destination both matter. DispatchForItemsAsync takes a collection of stored item identifiers and one event, which suits a bulk upload. I considered a single method with optional arguments, but the two singular methods differ in what the caller must know: one needs the folder and the item name, the other only the saved row. Merging them would blur that.

Both carry a default body in the interface instead of being bare declarations. FolderAlertService implements this interface, and an abstract member would stop it compiling until it gained the same loop. With a default body it keeps working as it is, and it can still supply its own version later if a set-based query proves worthwhile. The cost is that the new members are reachable only through IFolderAlertService and not through a variable typed as the class. The endpoints already receive the interface, so that costs them nothing. The project relies on implicit usings for Task and IReadOnlyCollection, so Distinct should resolve without a new import.

With the new lines, folders 12, 40 and 12 give two awaited calls to DispatchAsync, one for 12 and one for 40, each with the same event, item name and itemFileFolderId. Items 7, 8 and 7 give two calls to DispatchForItemAsync. An empty collection gives none and completes normally. If items 7 and 8 sit in the same folder, each still produces its own alert, because they are different documents and a recipient needs to open either one. I say so in the comment, so nobody reads the duplicate handling as grouping by folder.

Failure handling rests on the promise already written on both singular methods, that they never throw. I do not wrap each call in a catch, since that would duplicate the promise and hide an implementation that breaks it. What changes is that something now depends on it: an exception escaping for the first folder would skip the remaining ones. The comment on DispatchAsync should state that consequence, and the interface summary should point to the plural members so that the next person with a list finds them. The signatures and behaviour of the four current members stay as they are.

A test can use a small hand-written implementation that records calls to the singular methods and leaves the new members alone. It should pin down that repeated identifiers lead to one call each, that an empty collection leads to none, that every argument arrives intact including a null actorUserId and itemFileFolderId, and that the second call does not start until the first has finished. A mocking library may replace default bodies with empty ones, so a plain fake is the safer choice here.

@@ -7,6 +7,11 @@
     /// <para>
     /// <see cref="DispatchAsync"/> queda expuesto desde el principio para que cualquier punto del sistema
     /// pueda disparar una alerta sin tener que reestructurar esta abstracción más adelante.
+    /// </para>
+    /// <para>
+    /// Las operaciones que afectan a varios elementos o carpetas a la vez (cargas múltiples, traslados) usan
+    /// <see cref="DispatchForItemsAsync"/> y <see cref="DispatchToFoldersAsync"/>, que no repiten avisos
+    /// cuando un identificador llega duplicado.
     /// </para>
     /// </summary>
     public interface IFolderAlertService
@@ -36,11 +41,30 @@
         /// (documento, expediente o carpeta); los endpoints lo necesitan para abrir porque
         /// <c>dms_file_folder</c> no guarda la URL completa.
         /// </para>
-        /// Nunca lanza: el contrato de la alerta es que falle en silencio.
+        /// Nunca lanza: el contrato de la alerta es que falle en silencio. Los disparos múltiples se apoyan
+        /// en ello: una excepción en una carpeta dejaría sin aviso a las siguientes.
         /// </summary>
         Task DispatchAsync(
             int unitId, int? actorUserId, int folderId, string eventName,
             string itemName, int? itemFileFolderId = null);
+
+        /// <summary>
+        /// Dispara el mismo evento de un elemento en varias carpetas, por ejemplo la de origen y la de
+        /// destino de un traslado. Los parámetros significan lo mismo que en <see cref="DispatchAsync"/>.
+        /// <para>
+        /// Cada carpeta se avisa una sola vez aunque venga repetida, y de una en una: la implementación
+        /// no tiene por qué admitir disparos simultáneos.
+        /// </para>
+        /// </summary>
+        async Task DispatchToFoldersAsync(
+            int unitId, int? actorUserId, IReadOnlyCollection<int> folderIds, string eventName,
+            string itemName, int? itemFileFolderId = null)
+        {
+            foreach (var folderId in folderIds.Distinct())
+            {
+                await DispatchAsync(unitId, actorUserId, folderId, eventName, itemName, itemFileFolderId);
+            }
+        }
 
         /// <summary>
         /// Dispara los eventos de un elemento que ya está guardado y cuyo padre es una carpeta
@@ -58,5 +82,21 @@
         /// Nunca lanza.
         /// </summary>
         Task DispatchForItemAsync(int unitId, int? actorUserId, int fileFolderId, string eventName);
+
+        /// <summary>
+        /// Dispara el mismo evento para varios elementos ya guardados, por ejemplo los de una carga múltiple.
+        /// <para>
+        /// Cada elemento se procesa una sola vez aunque venga repetido, y de uno en uno. No agrupa por
+        /// carpeta: dos documentos distintos de la misma carpeta generan cada uno su aviso.
+        /// </para>
+        /// </summary>
+        async Task DispatchForItemsAsync(
+            int unitId, int? actorUserId, IReadOnlyCollection<int> fileFolderIds, string eventName)
+        {
+            foreach (var fileFolderId in fileFolderIds.Distinct())
+            {
+                await DispatchForItemAsync(unitId, actorUserId, fileFolderId, eventName);
+            }
+        }
     }
 }
